A context returned for a co-occurrence carries only its text and the document's metadata. The caller cannot tell which words of the document the snippet covers, or whether it is shorter than asked because the document ended. Both the range end and the chunk fetching run quietly past the end of a document, and the result looks like a complete context. Each successful context should report the document word positions it starts at, the position it was meant to reach and the position it really reached. It should also make plain when the document ran out first.

TryGetContext works out a word range with ComputeContextRange, uses it for the duplicate key, and hands it to TryGetLexicalContext, which downloads and joins the chunk files. Once the call returns, the range is lost. Only LexicalContext and Metadata are stored on the Context, so a caller has no way to learn where in the document the snippet sits. ContextRetriever, for example, gets the Context and splits its text, but nothing ties those tokens back to document positions.

The comment in ComputeContextRange says outright that only the start is clamped to 0, and that an end past the document "just runs out of chunks". Inside TryGetLexicalContext a missing chunk stops the loop and the words already buffered are still used. There is also a quieter case. If the range lies inside one chunk but the document ends partway through that chunk, terms.Take simply returns fewer elements. In both cases the method returns true, and the text looks no different from a full context. This is the gap: the code knows, or could know, that it delivered less than it was asked for, and it throws that knowledge away.

I want three public word positions on Context and one derived flag. StartWord is the padded and clamped range start. RequestedEndWord is the padded range end. EndWord is the document position of the last word actually collected. IsTruncated is true when EndWord is below RequestedEndWord. All three positions have private setters, like the existing properties. TryGetContext fills them in next to LexicalContext and Metadata, and only on the success path. The existing properties and the TryGetContext signature stay as they are, so current callers and tests compile and behave exactly as before.

Simply exposing the ContextRange struct is not enough, because that only repeats what was requested. The useful figure is the real end. The only place that knows it is the chunk loop in TryGetLexicalContext, so that private method gains an out parameter carrying the last word position collected. I would rather not rebuild the count afterwards from the joined text. RearrangePunctuation moves punctuation across spaces and reFrontPunctCleaner can strip a leading run of non-word characters, so token counts in LexicalContext do not map cleanly back to positions. For the same reason I document that these are document positions and not indices into LexicalContext.Split(' ').

Counting words per chunk rests on DecryptChunk. It appends every word followed by a space, so its output always ends in a space, and Split(' ') on it always yields one final empty element. The number of word positions in a downloaded chunk is therefore terms.Length - 1. That follows from DecryptChunk's own code and not from any assumption about the files. At present terms is only computed for the first and last chunks. I move the split and chunkStart above the branch so a middle chunk can be counted as well. Middle chunks are still appended as s plus a space, exactly as now.

Each branch then sets lastWord according to how much of the chunk it takes. A middle chunk, or a start chunk that is not also the end chunk, contributes everything up to its last word, which gives chunkStart + wordsInChunk - 1. An end chunk, whether or not it is also the start, takes up to rangeEnd + 1 elements, which gives chunkStart + Math.Min(wordsInChunk, rangeEnd + 1) - 1. The Min is the part that catches a document ending inside the last chunk fetched.

For the missing-chunk case nothing extra is needed. The break leaves lastWord at whatever the previous chunk set. The comment beside the break now says so.

lastWord starts at range.start - 1 before the try block. That satisfies the out-parameter rules on every path, the catch included, and it means "nothing collected". If the first chunk is missing outright, lastWord stays there. LexicalContext becomes the error #006 text, the method still returns true, and the new properties show EndWord below StartWord. A start chunk that ends before the range start also leaves lastWord below range.start. I note both in the EndWord summary, because that placeholder is otherwise indistinguishable from real text and callers now get a way to spot it.

Take the example from ComputeContextRange: focal token 500, distance 2, half window 5 and padding 10 give the range 483 to 517, all in chunk 0. If the document has 10,000 or more words, wordsInChunk is 10,000. Math.Min(10000, 518) - 1 gives EndWord 517, which equals RequestedEndWord, so IsTruncated is false. If the document has 505 words, the split yields 506 elements and wordsInChunk is 505. Math.Min(505, 518) - 1 gives EndWord 504. The text holds words 483 to 504, and IsTruncated is true. Today both cases return true and neither carries any hint of the difference.

Now take the range 9,990 to 10,020 from the comment in TryGetLexicalContext. Chunk 0 is full, so the start branch sets lastWord to 9,999. If chunk 1 exists with at least 21 words, the end branch sets lastWord to 10,000 + 21 - 1 = 10,020 and nothing is truncated. If chunk 1 is missing, the loop breaks with EndWord 9,999, and IsTruncated is true against a requested end of 10,020.

One edge case: if a chunk file downloads as an empty string, DecryptChunk turns it into a single space. That splits into two empty elements, counting as one position. This is the same position the existing Skip/Take arithmetic already assigns it, so the new figures stay consistent with the text that is taken.

The comment in TryGetContext about a false return says the out Context has LexicalContext and Metadata left null. The new positions are also left at their defaults there, all 0, so IsTruncated reads false. I extend that comment so it stays true. The file header gets a sentence saying that a successful context records where it starts, where it was meant to end and where it really ended.

A test should pin down the examples above. For a context well inside a long document, StartWord and RequestedEndWord must match the padded range, EndWord must equal RequestedEndWord and IsTruncated must be false. A focal token near the end of a short document must give EndWord below RequestedEndWord and IsTruncated true. StartWord should be 0 whenever the padded start would be negative. The existing assertions on Author and on the tokens of LexicalContext must still hold unchanged.

@@ -5,7 +5,9 @@
  * already in the caller's set. TryGetLexicalContext then fetches and joins the chunk files
  * covering that range, the omit-token regex can veto the result, and TryGetMetadata fetches the
  * record. Chunk text goes through DecryptChunk and then RearrangePunctuation before use, and
- * exceptions are reported in message boxes and turn into a false result.
+ * exceptions are reported in message boxes and turn into a false result. A successful context also
+ * records the document word positions it starts at, was meant to end at and really ended at, so
+ * callers can tell when the document ran out before the requested range end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
 
         public IMetadata Metadata { get; private set; }
 
+        /// <summary>
+        /// Document word position of the first word requested for this context (the padded range
+        /// start, clamped to 0). Positions are counted in the document, not in the tokens of
+        /// LexicalContext, whose punctuation may have been rearranged or trimmed.
+        /// </summary>
+        public int StartWord { get; private set; }
+
+        /// <summary>
+        /// Document word position of the last word actually collected. It is below
+        /// RequestedEndWord when the document ends inside the range, and below StartWord when no
+        /// words were collected at all (LexicalContext then holds the error #006 text).
+        /// </summary>
+        public int EndWord { get; private set; }
+
+        /// <summary>
+        /// Document word position of the last word requested (the padded range end).
+        /// </summary>
+        public int RequestedEndWord { get; private set; }
+
+        /// <summary>
+        /// True when the document ran out before the requested range end, so the context holds
+        /// fewer words than asked for.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return EndWord < RequestedEndWord; }
+        }
+
         private struct ContextRange
         {
             public int start;
@@ -59,7 +89,8 @@
             Regex reOmitTokens)
         {
             // The out value is always a new Context, so on a false return the caller still gets an
-            // object, but its LexicalContext and Metadata are left null.
+            // object, but its LexicalContext and Metadata are left null and its word positions
+            // are left at 0.
             context = new Context();
 
             // Determine context range
@@ -77,7 +108,8 @@
 
             // Get lexical context
             string lexicalContext;
-            bool ret = TryGetLexicalContext(coocLoc, range, out lexicalContext);
+            int lastWord;
+            bool ret = TryGetLexicalContext(coocLoc, range, out lexicalContext, out lastWord);
             if (!ret)
                 return false;
 
@@ -100,6 +132,9 @@
 
             context.LexicalContext = lexicalContext;
             context.Metadata = metadata;
+            context.StartWord = range.start;
+            context.EndWord = lastWord;
+            context.RequestedEndWord = range.end;
 
             return true;
         }
@@ -172,9 +207,12 @@
             return sb.ToString();
         }
 
-        private static bool TryGetLexicalContext(CooccurrenceLocation coocLoc, ContextRange range, out string lexicalContext)
+        private static bool TryGetLexicalContext(CooccurrenceLocation coocLoc, ContextRange range, out string lexicalContext, out int lastWord)
         {
             StringBuilder buffer = new StringBuilder();
+
+            // Nothing collected yet: one before the range start.
+            lastWord = range.start - 1;
 
             try
             {
@@ -193,19 +231,24 @@
                     var s = TryDownloadString(client, url);
 
                     // A missing chunk, such as one past the end of the document, stops the loop,
-                    // and the words already buffered are still used.
+                    // and the words already buffered are still used; lastWord stays at the last
+                    // word collected from the chunks before it.
                     if (s == null)
                         break;
 
                     s = DecryptChunk(s);
+
+                    // DecryptChunk ends its output with a space, so the split always ends in one
+                    // empty element and the chunk holds terms.Length - 1 word positions.
+                    var terms = s.Split(' ');
+                    var chunkStart = external * EXTERNAL_CHUNKSIZE;
+                    var wordsInChunk = terms.Length - 1;
 
                     // Only the first and last chunks are trimmed to the range, using offsets
                     // relative to the chunk's first word; for the example above these are 9,990 in
                     // chunk 0 and 20 in chunk 1.
                     if (external == externalChunkStart || external == externalChunkEnd)
                     {
-                        var terms = s.Split(' ');
-                        var chunkStart = external * EXTERNAL_CHUNKSIZE;
                         var rangeStart = range.start - chunkStart;
                         var rangeEnd = range.end - chunkStart;
 
@@ -214,16 +257,21 @@
                             // The range end is inclusive, hence the +1 in the count of words
                             // taken.
                             buffer.Append(string.Join(" ", terms.Skip(rangeStart).Take(rangeEnd - rangeStart + 1)));
+                            lastWord = chunkStart + Math.Min(wordsInChunk, rangeEnd + 1) - 1;
                         }
                         else if (external == externalChunkStart)
                         {
                             // The trailing space keeps the last word of this chunk apart from the
                             // first word of the next.
                             buffer.Append(string.Join(" ", terms.Skip(rangeStart)) + " ");
+                            lastWord = chunkStart + wordsInChunk - 1;
                         }
                         else if (external == externalChunkEnd)
                         {
                             buffer.Append(string.Join(" ", terms.Take(rangeEnd + 1)));
+                            // A document ending inside this chunk leaves fewer words than the
+                            // range asks for.
+                            lastWord = chunkStart + Math.Min(wordsInChunk, rangeEnd + 1) - 1;
                         }
                     }
                     else
@@ -231,6 +279,7 @@
                         // Chunks strictly between the first and last fall wholly inside the range
                         // and are appended untrimmed.
                         buffer.Append(s + " ");
+                        lastWord = chunkStart + wordsInChunk - 1;
                     }
                 }
 
